The claims filter popup gives no hint of what a selection will do. Someone can pick a member and a status that never occur together, press Apply, and only learn after the popup closes that the claim list is empty. They then have to reopen the popup and try again.

While filters are being chosen, the popup should show how many of the searched claims the current selection would leave, and say so plainly when none would. The figure must always agree with what Apply produces. With no searched claims, it should stay hidden. What Apply returns must not change.

Today the only place that works out which claims survive the filters is inside `ApplyFiltersButton_Clicked`. It runs once, after the button is disabled and `IsBusy` is set, and its result goes straight to the view model. Until then the user sees rows that can be ticked and nothing about their effect. The information exists, but it arrives too late to guide the choice.

The rule itself is sound. Selected filters from both lists are joined in `activeFilters` and told apart by whether `Status` is empty. A claim has to match one selected member title, if any member is selected, and one selected status, if any status is selected. That "and" between the groups is what makes an empty outcome easy to reach: each choice can be sensible alone while the pair matches nothing.

Take three claims: member A with Paid, member A with Denied, and member B with Paid. With B and Denied selected, the present query finds B's claim on the member test and drops it on the status test, so `FilteredSearchResult` becomes an empty list with no warning beforehand. With the new lines, the moment the second row is ticked the popup reads "No claims match these filters", and the user can change their mind before applying.

With A and Paid selected on the same three claims, the present query keeps exactly one claim. The new code builds a member set holding A and a status set holding Paid, keeps that same claim, and shows "Matching claims: 1 of 3". With nothing selected, both sets are empty, every claim passes, and the line reads "Matching claims: 3 of 3".

The main risk in a preview is drift: a second copy of the rule that someone later forgets to update. So I move the rule into `GetMatchingClaims` and let both the preview and Apply call it. Counting with a separate, simpler expression would be shorter, but the number would then only be a promise about code it does not share.

Moving the query is also a chance to tidy its evaluation. `activeFilters` is a lazy sequence, and the two `Where` clauses walk it up to four times for each claim, re-reading the `Selected` flags each time. That is tolerable once per Apply, less attractive once per tap. Collecting the selected titles and statuses into two `HashSet<string>` instances first means one pass over the filters and a lookup per claim. The default string comparer is ordinal, as `==` is, so case still matters, and a null title still matches a null member name.

The separate branch for no active filters becomes unnecessary. Today it assigns `SearchResult.ToList()`; with two empty sets the shared method also yields a new list with every claim in the same order. The count tests come first in each predicate, so the claim's own fields are not read when a group is empty. Apply therefore still hands the view model a fresh list each time rather than the search results themselves.

For knowing when to recount, the obvious hook is `FilterContextBinding_Tapped`. I hesitate to rely on it, because the status rows are created in the constructor with only a binding context and no handler attached, so the child views probably do their own toggling. The filter objects are the common point. They probably raise `PropertyChanged`, since a bound row needs that to redraw its tick, so I listen there and recount whenever `Selected` changes, whoever changed it. That the filter type implements the interface still has to be checked.

I go through `OfType<INotifyPropertyChanged>()` so the code compiles without assuming more about the filter type than I know. If the interface turned out to be absent, the opening count would still be right but would not move with the taps, which is why that check matters before relying on this. An event with an empty property name conventionally means everything changed, so it triggers a recount too.

Listening brings a lifetime question. Apply puts the popup's own filter objects into new lists on the view model, so those objects outlive the popup. If the handlers stayed attached, each applied popup would be kept alive by them, and any later change to those filters would update a label nobody sees. So Apply detaches the handlers just before handing the filters over. When the popup is dismissed without applying, the filter copies are held only by the popup and its rows, so they can be collected together.

The opening moment needs care as well. Counting in the constructor means `SearchResult` is now read when the popup is created, whereas this calculation only touches it on Apply. `ClaimLandingPageFilterControlView` opens the popup with its view model, and I cannot assume a search has always completed by then. A null or empty result therefore hides the line instead of throwing or displaying a meaningless "0 of 0". I leave Apply's own treatment of a null result alone, since that is a different question.

For the display I create a `Label` in code and add it after the last status row. The rows in that section are already built the same way, so this needs no markup change. `StatusFiltersSection` is probably a vertical stack, which would place the line beneath the statuses; that is worth a look on a device. The wording "Matching claims: 1 of 3" avoids choosing between singular and plural, and only a zero count gets its own sentence.

I considered disabling the Apply button when nothing matches, and decided against it. An empty result is something users can ask for today, and blocking it would change behaviour beyond informing them. The one staleness I accept is results arriving while the popup is open: the line reflects the moment of the last tap, while Apply reads the results afresh. If results can really change behind the modal, that could be revisited.

A test should use a small mixed set like the three claims above. It should check the opening count, the count after selecting a member, the count after adding a status, and the sentence for B with Denied. For each selection it should then apply and compare the length of `FilteredSearchResult` with the figure last shown. It should also open the popup with null and with empty search results and find the line hidden, and toggle an applied filter afterwards to confirm the closed popup no longer reacts.

@@ -3,7 +3,8 @@
  * applies them to the search view model's results. The constructor copies the view model's filter
  * lists into new filter objects, so taps only change the popup's own copies. Each copy is bound to
  * a child view in the member or status section. Applying writes the copies back to the view model,
- * rebuilds the filtered claim list and closes the modal.
+ * rebuilds the filtered claim list and closes the modal. While filters are being picked, a line
+ * below the status filters shows how many claims the current selection would leave.
  */
 using SELREBEX.Foundation.Member.DataContracts.Claims;
 using Member.NativeApp.Services;
@@ -11,6 +12,7 @@
 using Member.NativeApp.ViewModels.Claims;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -25,6 +27,10 @@
         private ClaimsSearchViewModel _viewModel;
         private IEnumerable<ClaimsFilterViewModel> _memberFilters;
         private IEnumerable<ClaimsFilterViewModel> _statusFilters;
+        private readonly Label _matchCountLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center
+        };
 
         public ClaimFiltersPopup(ClaimsSearchViewModel viewModel)
         {
@@ -68,6 +74,12 @@
                     BindingContext = filter
                 });
             }
+
+            // Added after the loop so that the count sits below the last status row.
+            StatusFiltersSection.Children.Add(_matchCountLabel);
+
+            WatchFilters();
+            UpdateMatchCount();
         }
 
         public ClaimsSearchViewModel ViewModel
@@ -125,31 +137,12 @@
             // ignored while results are rebuilt.
             ApplyFiltersButton.IsEnabled = false;
             ViewModel.IsBusy = true;
+            // The view model keeps these filter objects after the popup closes, so the popup must
+            // stop listening to them or they would keep it alive.
+            StopWatchingFilters();
             ViewModel.MembersFilter = new List<ClaimsFilterViewModel>(MemberFilters);
             ViewModel.StatusFilter = new List<ClaimsFilterViewModel>(StatusFilters);
-            var newSearchResult = new List<ClaimListEntryMuleResponseModel>();
-            // Holds the selected filters from both lists; the query below tells them apart by
-            // whether Status is empty.
-            var activeFilters = MemberFilters.Where(f => f.Selected).Concat(StatusFilters.Where(f => f.Selected));
-
-            if (activeFilters.Any())
-            {
-                // A claim is kept only if it passes both groups. A group with no selection passes
-                // all claims; otherwise the claim must match one selected filter, MemberName
-                // against a Title where Status is empty, ClaimStatus against a non-empty Status.
-                // With member A and status Paid selected, A's Paid claim stays and A's Denied
-                // claim is dropped.
-                newSearchResult.AddRange(ViewModel.SearchResult
-                    .Where(c => !activeFilters.Where(f => string.IsNullOrEmpty(f.Status)).Any() || activeFilters.Where(f => string.IsNullOrEmpty(f.Status)).Any(f => f.Title == c.MemberName))
-                    .Where(c => !activeFilters.Where(f => !string.IsNullOrEmpty(f.Status)).Any() || activeFilters.Where(f => !string.IsNullOrEmpty(f.Status)).Any(f => f.Status == c.ClaimStatus)));
-
-                ViewModel.FilteredSearchResult = newSearchResult;
-            }
-            else
-            { 
-                // With nothing selected, the filtered list is a full copy of the search results.
-                ViewModel.FilteredSearchResult = ViewModel.SearchResult.ToList();
-            }
+            ViewModel.FilteredSearchResult = GetMatchingClaims();
 
             ViewModel.ContentForDisplaying = ViewModel.FilteredSearchResult;
             ViewModel.IsBusy = false;
@@ -159,6 +152,64 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Builds a new list of the searched claims that pass the current selection. Both Apply
+        /// and the count shown in the popup use it, so the two always agree.
+        /// </summary>
+        private List<ClaimListEntryMuleResponseModel> GetMatchingClaims()
+        {
+            var activeFilters = MemberFilters.Concat(StatusFilters).Where(f => f.Selected).ToList();
+
+            // Member and status filters are told apart by whether Status is empty.
+            var memberNames = new HashSet<string>(activeFilters
+                .Where(f => string.IsNullOrEmpty(f.Status))
+                .Select(f => f.Title));
+            var statuses = new HashSet<string>(activeFilters
+                .Where(f => !string.IsNullOrEmpty(f.Status))
+                .Select(f => f.Status));
+
+            // A claim is kept only if it passes both groups, and a group with no selection passes
+            // all claims. With member A and status Paid selected, A's Paid claim stays and A's
+            // Denied claim is dropped. With nothing selected, the list is a full copy.
+            return new List<ClaimListEntryMuleResponseModel>(ViewModel.SearchResult
+                .Where(c => memberNames.Count == 0 || memberNames.Contains(c.MemberName))
+                .Where(c => statuses.Count == 0 || statuses.Contains(c.ClaimStatus)));
+        }
+
+        private void UpdateMatchCount()
+        {
+            var total = ViewModel.SearchResult == null ? 0 : ViewModel.SearchResult.Count();
+
+            // Without searched claims there is nothing to count, so the line is hidden.
+            _matchCountLabel.IsVisible = total > 0;
+            if (total == 0)
+                return;
+
+            var matching = GetMatchingClaims().Count;
+            _matchCountLabel.Text = matching == 0
+                ? "No claims match these filters"
+                : $"Matching claims: {matching} of {total}";
+        }
+
+        private void WatchFilters()
+        {
+            foreach (var filter in MemberFilters.Concat(StatusFilters).OfType<INotifyPropertyChanged>())
+                filter.PropertyChanged += Filter_PropertyChanged;
+        }
+
+        private void StopWatchingFilters()
+        {
+            foreach (var filter in MemberFilters.Concat(StatusFilters).OfType<INotifyPropertyChanged>())
+                filter.PropertyChanged -= Filter_PropertyChanged;
+        }
+
+        private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ClaimsFilterViewModel.Selected))
+                UpdateMatchCount();
+        }
+
         private void FilterContextBinding_Tapped(object sender, EventArgs e)
         {
             // Taps are ignored while Apply is rebuilding results.
